Closing the patient details window from the title bar is treated as a Cancel, so anything typed into the patient is dropped without a word. One stray click can lose a whole set of corrected details. When the window is closed that way and the patient has been changed, it should ask whether to save, with a choice to save, to discard or to stay in the window. Text still being typed in a box must count as a change. With nothing changed, closing stays silent, and the Save and Cancel buttons keep working as they do now, without a question.

The present OnClosed calls base.OnClosed and then Finish(false), and its summary says outright that closing from the title bar is a Cancel. By the time it runs, the window is already gone, so nothing there can offer the user a way back. Save goes through Finish(true) and the Cancel button through Finish(false). A close without either therefore ends exactly as Cancel does, whatever has been typed.

Those two routes are not equally deliberate, though. Pressing Cancel is a statement that the edits are unwanted. Hitting the cross may be a slip, or the habit of someone who believes the details are already stored. I want the question only on the second route, so CancelButton_Click keeps its call to Finish(false) and only gains a comment explaining why it does not ask.

The place to ask is OnClosing, since it is the last point at which a WPF window can still refuse to close. I call base.OnClosing first, so that any subscriber to Closing has its say. If one of them has already cancelled the close, I ask nothing, because the window is staying open anyway.

The answer must not be recorded in OnClosing. Whoever opens the window probably reacts to IsDone, perhaps by closing it, and WPF throws if Close is called while a window is in the middle of closing. So OnClosing only keeps the answer in saveOnClose, and OnClosed hands that to Finish in place of the fixed false. The outcome is then written at the same moment as it is today for a title bar close. Only its value can differ.

The next matter is knowing whether anything has changed. Listening for TextChanged on the window is tempting, but that event also fires when a binding fills the boxes, and it misses controls that are not text boxes. It would also treat a value that was altered and then put back as a change. Comparing the patient's values at closing with those at opening avoids all three problems.

I therefore read the values once in Window_Loaded, after the focus call, and again in OnClosing. Loaded is a sensible starting point because the bindings have normally settled by then. Putting the read after Focus means that a failure to read cannot cost the user the initial focus. The existing catch there covers the new line too.

ReadPatientValues goes through TypeDescriptor and takes only settable properties that are strings or value types, which covers dates, flags, numbers and their nullable forms. Read-only properties are left out because the dialog cannot edit them, and a computed one could shift by itself. Properties that hold other objects are left out as well, since comparing references would say nothing about their contents. If some of the patient's details sit in a nested object, a change made only there goes unnoticed and the window closes silently, as it does now. That is worth checking against the patient type.

A null is read as an empty string. Suppose a text property starts as null and the user types a digit into its box and deletes it again. The binding then probably leaves an empty string behind. Comparing raw values would call that a change and raise a pointless question. With the null replaced, both readings are the empty string and the window closes at once.

Text that is still being typed needs care. A WPF TextBox binding updates its source when the box loses focus by default, and clicking the title bar does not move the focus within the window. Without help, the very last field edited could be missed by the comparison, or be absent from what gets saved after a Yes. CommitFocusedText finds the focused element of the window and, if it is a TextBox with a bound Text, calls UpdateSource on it before the comparison. Clearing the focus would push the value too, but it would leave the user without a caret after choosing to stay. Text that the binding rejects never reaches the patient and so does not count as a change.

Take a patient whose code is A100 when the window loads and is changed to A200. Today the title bar close reaches Finish(false), and if IsDone is still false, Result ends up false and the correction is lost. With the new lines the remembered list holds A100 and the fresh one A200, SequenceEqual is false, and the question appears. Yes sets saveOnClose, so OnClosed calls Finish(true). No leaves it false and gives the outcome of today. Cancel sets e.Cancel, so the window stays open, OnClosed does not run and nothing is recorded. If the code is typed back to A100 before closing, the lists match and no question is shown.

The guard in front of all this matters as much as the comparison. If IsDone is already true, Save or Cancel has settled the outcome, and the close that follows must be silent. If there is no view model or no patient, there is nothing to save. In each of these cases saveOnClose keeps its default of false and OnClosed does what it does now. As the comment at the top says, Finish writes only while IsDone is false, so a close after Save still cannot undo it.

The main window's code creates this window, and it probably assigns the view model before showing it. If a patient arrived only after loading, the remembered list would be empty and closing would ask even without an edit. I accept that, because a needless question is cheaper than lost details, but the order of assignment should be confirmed. That caller has nothing to change, although it can now find Result true after a plain close, which is the purpose of this work.

Failures follow the habit of the file: OnClosing traces its start and stop and logs any exception. If reading the patient throws while closing, the window closes with Result false, which is no worse than today, and the user is never trapped in a window that will not shut. If the first read failed, rememberedValues stays null and the question is skipped.

A test should pin down that an unchanged patient closes silently with Result false, and that a changed one gives true, false or a window still open for the three answers. It should also cover a close straight after Save and after Cancel, neither of which may ask, and an edit still sitting in the focused box. The message box makes full automation awkward, so the three answers are probably easiest to go through by hand. The comments that describe closing as a plain Cancel have to change along with the behaviour, since they would otherwise mislead the next reader.

@@ -3,18 +3,24 @@
  * command, the Cancel button and closing the window all go through Finish, which writes Result and
  * IsDone only while IsDone is still false. That makes the first outcome final: after Save, a later
  * close cannot turn Result back to false. Each handler traces its start and stop and logs any
- * exception instead of letting it escape.
+ * exception instead of letting it escape. When the window is closed with unsaved changes,
+ * OnClosing first asks what to do with them, and OnClosed then records the answer.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Solridex.InScribe.Windows.Demographics
 {
     /// <summary>
     /// Edits the patient of a job (from the problem list's Edit Patient and the Demographics
-    /// tab). Save sets Result; Cancel and closing leave it false.
+    /// tab). Save sets Result; Cancel leaves it false. Closing does too, unless the patient was
+    /// changed and the user chooses to save when asked.
     /// </summary>
     public partial class PatientDetailsWindow : Window
     {
@@ -28,6 +34,12 @@
 
         private TraceSource traceSource;
 
+        // The patient's values when the window loaded; null if they could not be read.
+        private List<object> rememberedValues;
+
+        // Whether the question asked on closing was answered with Yes.
+        private bool saveOnClose;
+
         public PatientDetailsWindow()
         {
             this.traceSource = new TraceSource(this.GetType().FullName);
@@ -49,6 +61,8 @@
                 // Puts the keyboard focus on the textCode control once the window shows; a failure
                 // here is only traced.
                 this.textCode.Focus();
+                // OnClosing compares with these values to find unsaved changes.
+                this.rememberedValues = this.ReadPatientValues();
             }
             catch (Exception ex)
             {
@@ -58,6 +72,23 @@
             {
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads the patient's settable text and simple values. Null reads as an empty string, so
+        /// a field that was typed into and cleared again counts as unchanged.
+        /// </summary>
+        private List<object> ReadPatientValues()
+        {
+            var viewModel = this.PatientDetailsViewModel;
+            // Without a patient, GetProperties gives an empty collection.
+            object patient = viewModel != null ? viewModel.Patient : null;
+
+            return TypeDescriptor.GetProperties(patient)
+                .Cast<PropertyDescriptor>()
+                .Where(p => !p.IsReadOnly && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                .Select(p => p.GetValue(patient) ?? string.Empty)
+                .ToList();
         }
 
         private void SavePatient_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -85,18 +116,66 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel is a deliberate discard, so unlike closing it asks nothing.
             this.Finish(false);
         }
 
         /// <summary>
-        /// Closing from the title bar is a Cancel.
+        /// Asks about unsaved changes when the window is closed without Save or Cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            traceSource.TraceEvent(TraceEventType.Start, 0, "OnClosing");
+
+            try
+            {
+                var viewModel = this.PatientDetailsViewModel;
+                if (!e.Cancel && viewModel != null && !viewModel.IsDone && viewModel.Patient != null)
+                {
+                    this.CommitFocusedText();
+                    if (this.rememberedValues != null && !this.rememberedValues.SequenceEqual(this.ReadPatientValues()))
+                    {
+                        var answer = MessageBox.Show(this, "Save the changes to this patient?", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                        // Only kept here; OnClosed records it once the window has really closed.
+                        this.saveOnClose = answer == MessageBoxResult.Yes;
+                        e.Cancel = answer == MessageBoxResult.Cancel;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnClosing: {0}", ex);
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Passes on text still being typed; closing from the title bar does not move the focus,
+        /// so the patient may not have it yet.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            var binding = textBox != null ? textBox.GetBindingExpression(TextBox.TextProperty) : null;
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Closing from the title bar is a Cancel, unless the user chose to save the changes.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            // On a close after Save, IsDone is already true, so this Finish(false) changes
+            // On a close after Save or Cancel, IsDone is already true, so this Finish changes
             // nothing.
             base.OnClosed(e);
-            this.Finish(false);
+            this.Finish(this.saveOnClose);
         }
 
         private void Finish(bool result)
